In the focus-emphasis settings, the highlight colour is conveyed by paint alone. While the feature is on, the colour row of the setup tree has a coloured cell with no text, and the colour button carries no description of its colour. Someone who uses a screen reader or cannot tell two shades apart has no way to know which colour is set. Please have the row also state the colour as #RRGGBB, legible on dark and light colours alike, and let assistive tools get the same value from the button. With the feature off, the row should still read 使用しない on the plain background.

UpdateTreeColor fills the second column of the FOCUS_COLOR row. It starts with an empty _strTemp and a window-coloured _colorTemp. When bUseFocus is true it only replaces _colorTemp with the colour read from iColor, so the text that reaches SubItems[1] is an empty string. When bUseFocus is false the text becomes 使用しない. In other words, the row has words only when there is no colour to talk about, and goes silent as soon as there is one.

The button has the same gap. UpdateCtrlColor sets Enabled and BackColor on buttonColor and nothing else that depends on the colour. A back colour is something a sighted user can judge, but a screen reader does not announce it. This screen configures visual and spoken emphasis, so the people who open it are quite likely to be the ones who need the value in words.

I want a single textual form used in both spots, so the row and the button can never disagree. #RRGGBB is the natural choice: it is unambiguous, always seven characters long, and shorter on screen than the 使用しない that the same cell already has to hold, so it should fit the column. Three decimal components would be friendlier to read aloud, but they can grow to nearly twice that length, and I would then have to check the column width. A colour name is no good either, since most values that can be picked have none.

The byte order deserves care. iColor is a COLORREF with red in the low byte, so printing the integer directly as hex would give blue first and mislead anyone who knows the usual notation. I therefore format from the Color that ColorTranslator.FromWin32 returns, taking R, G and B in that order. The stored number itself is not touched, so saved settings keep their meaning.

Putting text on an arbitrary background raises a second question, because the cell has never had both at once. The default text colour would vanish on a dark choice. I pick black or white from a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, with black from 128 upwards. Color.GetBrightness looks tempting as a ready-made call, but it measures lightness as the midpoint of the largest and smallest component, so pure yellow and pure blue both come out at 0.5 even though one needs black text and the other white.

Take iColor 0x563412, which is R 18, G 52, B 86. Under the present lines the cell gets that back colour and an empty string. Under the new ones it gets the same back colour, the text #123456, and a brightness of 45, hence white text. For iColor 0x00FFFF, pure yellow, the present text is again empty; the new text is #FFFF00 with a brightness of 225, hence black.

The off state needs attention too. The back colour already returns to SystemColors.Window there, and the text colour has to return with it, otherwise a white foreground left from a dark highlight would make 使用しない invisible on a white window. I start the foreground at SystemColors.WindowText and assign it on every call, in the same way the back colour is handled, so no state carries over from an earlier call.

For the button I use AccessibleDescription rather than Text. The button probably has a caption of its own that tells the user what it does, and overwriting that would trade one piece of information for another. The description sits alongside the caption and changes nothing on screen. It is derived from the BackColor just assigned, so it is also filled while the button is disabled, matching the existing remark that the back colour is set in that state. BackColor still receives exactly the same value, which matters because buttonColor_Click compares against it.

Callers are unaffected in how they use the class: the main setup form creates it with a parameterless constructor and Program keeps it in a static field, and neither of those depends on the row text. What they will notice is that the colour row is no longer blank while the feature is on. If some other code reads that cell and relies on it being empty, it would have to adapt; I think that is unlikely, but it is worth a search. The comment saying that the text stays empty becomes false and has to be rewritten, and the file header should mention the new text.

A test should pin the component order with a value whose three bytes differ, such as 0x563412 giving #123456, since a grey would hide a swap. It should check white text for pure blue and black for pure yellow, and cover the step from 127 to 128 with the greys of those levels. Finally it should switch from a dark colour to the off state and confirm that text, back colour and text colour are 使用しない, Window and WindowText, and that the button's description equals the row text while the feature is on.

@@ -5,7 +5,9 @@
  * master flag bUseFocus. Each control's change handler writes its value straight back into
  * stFocusInfo and then refreshes only the tree row it affects, while the master checkbox also
  * re-enables or disables every sub-control and refreshes all rows. KeyDown handlers and
- * SetCtrlFocus link each control to its tree index in both directions.
+ * SetCtrlFocus link each control to its tree index in both directions. The highlight color is
+ * given as #RRGGBB text as well as paint, in its tree row and in the color button's accessible
+ * description.
  */
 using System;
 using System.Drawing;
@@ -252,16 +254,19 @@
         private void UpdateTreeColor()
         {
             string _strTemp = String.Empty;
-            // When the feature is on, the text stays empty and the cell's back color shows the
-            // stored color itself. When it is off, the cell gets 使用しない on the default window
-            // background, so switching off also clears a previously shown color.
+            // When the feature is on, the cell's back color shows the stored color itself and the
+            // text names it as #RRGGBB. When it is off, the cell gets 使用しない in the default window
+            // colors, so switching off also clears a previously shown color and its text color.
             Color _colorTemp = SystemColors.Window;
+            Color _colorText = SystemColors.WindowText;
 
             if (Program.s_siEdit.stFocusInfo.bUseFocus)
             {
                 // iColor is read as a Win32 COLORREF, with red in the low byte, then green, then
                 // blue; for example, 0x0000FF becomes pure red.
                 _colorTemp = ColorTranslator.FromWin32(Program.s_siEdit.stFocusInfo.iColor);
+                _colorText = GetReadableTextColor(_colorTemp);
+                _strTemp = GetColorText(_colorTemp);
             }
             else
             {
@@ -270,6 +275,36 @@
 
             Program.s_clssTLVI[(int)Program._TreeItemIndex.FOCUS_COLOR].SubItems[1].Text = _strTemp;
             Program.s_clssTLVI[(int)Program._TreeItemIndex.FOCUS_COLOR].SubItems[1].BackColor = _colorTemp;
+            Program.s_clssTLVI[(int)Program._TreeItemIndex.FOCUS_COLOR].SubItems[1].ForeColor = _colorText;
+        }
+
+        /// <summary>
+        /// 色を表す文字列の取得
+        /// </summary>
+        private static string GetColorText(Color color)
+        {
+            // Red comes first here, unlike in iColor, where it is the low byte. Example: an iColor
+            // of 0x563412 gives "#123456".
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// 背景色の上で読みやすい文字色の取得
+        /// </summary>
+        private static Color GetReadableTextColor(Color colorBack)
+        {
+            Color _colorText = Color.White;
+
+            // The components are weighted by how bright they look, giving 0..255. Color.GetBrightness
+            // is not used because it rates pure yellow and pure blue the same.
+            int _iBrightness = (colorBack.R * 299 + colorBack.G * 587 + colorBack.B * 114) / 1000;
+
+            if (_iBrightness >= 128)
+            {
+                _colorText = Color.Black;
+            }
+
+            return _colorText;
         }
 
         /// <summary>
@@ -417,6 +452,9 @@
             // The back color is set even while the button is disabled. buttonColor_Click later
             // compares the dialog result against this value to detect a change.
             buttonColor.BackColor = ColorTranslator.FromWin32(Program.s_siEdit.stFocusInfo.iColor);
+            // Screen readers do not announce a back color, so the same #RRGGBB text as in the tree
+            // row is offered as the description. The button's caption is left alone.
+            buttonColor.AccessibleDescription = GetColorText(buttonColor.BackColor);
         }
 
         /// <summary>
